The menu tests only ever follow a race past mode select in DeathRace, the first mode. TimeAttack and SprintRace are clicked and their stored mode is checked, but then the test backs straight out. Nothing shows that these two modes open car select on the first car, walk the same cars, reach the view and controller choices, load the race with their mode still stored, or back out cleanly with Escape. A fault that only affects the other two modes would pass unnoticed. Each of these flows should be covered once for every mode.

The mode test ends by comparing `Analytics.hits` with a fixed list. That list holds the Main_Menu screen, one Play_btn, and then DeathRace-Mode_btn, TimeAttack-Mode_btn and SprintRace-Mode_btn, with nothing after them. So TimeAttack and SprintRace are pressed and logged, and then the test leaves. `ToViewChoice`, the helper that the view, controller and Escape tests use, has its mode click built in as "click 100 300". The deeper flows therefore almost certainly run in mode 1 only. The one case I can point to is the car-select test, which logs StartRace_btn, and as far as I can tell its mode clicks are also the 100 300 one.

That is the gap. The menu keeps one `mode` value and moves on through the same screens whichever button set it. A fault that shows only in modes 2 or 3 would slip through every test today. Examples would be a mode button that stores the value but leaves the camera tween out, a car list that depends on the mode, or an Escape that forgets where it came from.

I want one description of the three modes that all the new cases share, rather than copying the same three rows into each one. Xunit is already imported, so a `TheoryData<string, int, string>` field fed to `[MemberData("Modes")]` does the job without adding any import. Each row holds the click that presses the mode button, the value it writes to the `mode` pref, and the hit it logs. These are "click 100 300", 1 and DeathRace-Mode_btn; "click 500 300", 2 and TimeAttack-Mode_btn; and "click 900 300", 3 and SprintRace-Mode_btn. All three pairs already sit together in the mode test's clicks and its final hits list, so the table invents nothing. I pass the name as a plain string instead of using `nameof`, so the tests do not depend on a newer language version than the file needs.

`ToViewChoice` needs to accept a mode click so that the view-choice and Escape cases can run per mode. I give it an optional parameter that defaults to "click 100 300". The existing calls with no arguments then keep exactly the sequence they run today: "click 500 600", "wait 3", "click 100 300", "click 1100 700". I update its comment, which says "the first mode", to say it uses the given mode and falls back to the first. I prefer this to a second helper because it keeps one definition of the route to the view choice.

The first theory covers car select on entry. For every row it presses Play, waits 3 and presses the mode. It then checks five things. The previous-car arrow is not drawn and the startrace button is. After one second the `mode` pref equals the row's value and the camera stands at "(6.5, 0.8, -1.1)". The hits are exactly Main_Menu, Play_btn and that row's event. For mode 2 today, this sequence is only checked as far as the pref reading 2. With the theory, the camera position and the three-entry hits list ending in TimeAttack-Mode_btn are pinned down too. The first slot is reached the same way whatever the mode, so the camera value for mode 1 should hold for all three, and checking it is the point.

The second theory walks the cars. One next click and a second's wait should leave the camera at "(-0.25, 0.8, -1.1)", with CarAudio2 audible and CarAudio1 muted. Three more next clicks should end at "(-0.25, 0.8, -3.6)", facing 180, with the next arrow gone. The stored mode should still be the row's value. This checks that car select is one list shared by every mode, and that browsing it does not overwrite the mode. The row's hit is also asserted as logged, so the parameter is used and xUnit's analyzer does not flag it.

The third theory is the one that matters most for gameplay. It takes each mode through one next click, select, start race and the normal view. It confirms that the sMode button appears before the view click and that LOADING CARS is shown right after it. VRMode must read 0 when the -1 default is passed, so the value was written and is not just missing. After 1.4 s, carnum must be 3. After 0.7 s more, 2.1 s in total, the loaded level must be MyProject and `mode` must still hold the row's value. The race scene probably reads that pref to decide what kind of race it is, so losing it anywhere between the mode click and the level load is the failure to catch.

That theory also asserts that the row's event appears exactly once in `Analytics.hits`. The check uses `FindAll` with an equality lambda, the same way the play test counts Play_btn, wrapped in `Assert.Single`. Loading a level does not clear hits, so a duplicate report during the load would show up here.

The fourth theory reaches the controller choice through `ToViewChoice(click)` and the VR click. It checks that the gamepadController button is drawn. It then sets `ctrl` to 1 by hand, the same trick the VR test uses, and presses the other controller. After that, VRMode must be 1, `ctrl` must be 0 and `mode` must be the row's value. The preset makes the 0 a proof that the button wrote it. I deliberately leave out the VR loading texture and the level load for this controller. The gamepad path already shows those for mode 1, and I do not want the per-mode case to claim more about the non-gamepad path than the existing tests establish.

The fifth theory covers Escape. From the controller choice, three Escapes must show the selMode texture, then the startrace button, then the mode_dr button. This follows the same steps as the existing walk but stops at mode select. It then presses the same mode again and waits a second. The pref must hold the row's value, the camera must be back on the first slot, the row's hit must now appear twice, and no Quit_btn must be logged. This shows that backing out of a mode leaves the menu in a state where the same mode can be entered again cleanly.

Several edge cases shaped the assertions. The theories check `Game.Shows` before each wait, because that call steps one frame first. The exact comparison of the hits list appears only in the first theory, where the hits are fully known: Main_Menu, Play_btn and the mode event. In the later theories, select, start race, view and controller clicks may add events whose names no test has established. There I use Contains or a count of one specific entry, so that none of those unknown names is guessed.

Wait times copy the existing tests: 3 s for the loading screen, 1 s for a tween, and 1.4 s then a total of 2.1 s for the race loading stages. This means a per-mode failure points at the mode and not at timing. xUnit builds a new `MenuTests` for each theory row, so every row starts from a freshly loaded menu and an Analytics list holding only Main_Menu.

The existing facts stay as they are. No check is dropped or loosened, and the default argument keeps the three existing `ToViewChoice` calls identical. The file's header comment gains a sentence that explains the per-mode theories, so a reader knows why the single-mode tests still use click 100 300.

@@ -3,7 +3,8 @@
  * PlayerPrefs, the ads object, Analytics.hits and the GUI items drawn. xUnit builds a new
  * MenuTests for every test, so the constructor gives each test a freshly reset menu. Game.Shows
  * steps one frame before reading Engine.gui, while Assert.Contains on Engine.gui reads what is
- * already there.
+ * already there. The theories over Modes run one flow once for each mode button, because the
+ * single-mode tests only go past mode select in the first mode.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +16,19 @@
 
 	static Transform Camera() { return Game.Find("Main Camera").transform; }
 
-	static void ToViewChoice()
-	{
-		// Play, the loading wait, the first mode and start race, with no select click, which
-		// leaves the menu on the view choice.
-		Game.Run("click 500 600", "wait 3", "click 100 300", "click 1100 700");
+	// The three mode buttons on mode select, the mode each stores and the event each logs.
+	public static TheoryData<string, int, string> Modes = new TheoryData<string, int, string>
+	{
+		{ "click 100 300", 1, "event DeathRace-Mode_btn xxx" },
+		{ "click 500 300", 2, "event TimeAttack-Mode_btn xxx" },
+		{ "click 900 300", 3, "event SprintRace-Mode_btn xxx" },
+	};
+
+	static void ToViewChoice(string mode = "click 100 300")
+	{
+		// Play, the loading wait, the given mode (the first by default) and start race, with no
+		// select click, which leaves the menu on the view choice.
+		Game.Run("click 500 600", "wait 3", mode, "click 1100 700");
 	}
 
 	[Fact]
@@ -115,6 +124,22 @@
 		Assert.True(Game.Shows("button play (470,580 341x99)"));
 		// The exact list shows the screen reported once and no event logged for back clicks.
 		Assert.Equal(new[] { "screen Main_Menu", "event Play_btn xxx", "event DeathRace-Mode_btn xxx", "event TimeAttack-Mode_btn xxx", "event SprintRace-Mode_btn xxx" }, Analytics.hits);
+	}
+
+	[Theory]
+	[MemberData("Modes")]
+	public void EveryModeStoresItselfAndOpensCarSelectOnTheFirstSlot(string click, int mode, string hit)
+	{
+		Game.Run("click 500 600", "wait 3", click);
+		// Every mode opens car select on the first car: no previous arrow, start race offered,
+		// and one second after the click the camera rests on the first slot.
+		Assert.False(Game.Shows("button PrevCarButtonStyle (20,339 117x123)"));
+		Assert.True(Game.Shows("button startrace (1040,690 240x94)"));
+		Game.Run("wait 1");
+		Assert.Equal(mode, PlayerPrefs.GetInt("mode"));
+		Assert.Equal("(6.5, 0.8, -1.1)", Camera().position.ToString());
+		// Only the mode press itself is reported after the play click.
+		Assert.Equal(new[] { "screen Main_Menu", "event Play_btn xxx", hit }, Analytics.hits);
 	}
 
 	[Fact]
@@ -146,6 +171,24 @@
 		Assert.Contains("event StartRace_btn xxx", Analytics.hits);
 	}
 
+	[Theory]
+	[MemberData("Modes")]
+	public void EveryModeWalksTheSameCarsToTheLastSlot(string click, int mode, string hit)
+	{
+		// The car list does not depend on the mode: the second car, then the last one facing 180
+		// degrees with the next arrow hidden, and browsing leaves the stored mode alone.
+		Game.Run("click 500 600", "wait 3", click, "click 1200 400", "wait 1");
+		Assert.Equal("(-0.25, 0.8, -1.1)", Camera().position.ToString());
+		Assert.False(Game.Find("CarAudio2").GetComponent<AudioSource>().mute);
+		Assert.True(Game.Find("CarAudio1").GetComponent<AudioSource>().mute);
+		Game.Run("click 1200 400", "click 1200 400", "click 1200 400", "wait 1");
+		Assert.Equal("(-0.25, 0.8, -3.6)", Camera().position.ToString());
+		Assert.Equal(180, Camera().eulerAngles.y);
+		Assert.False(Game.Shows("button NextCarButtonStyle (1143,339 117x123)"));
+		Assert.Equal(mode, PlayerPrefs.GetInt("mode"));
+		Assert.Contains(hit, Analytics.hits);
+	}
+
 	[Fact]
 	public void NormalViewShowsTheLoadStagesStoresTheCarAndLoadsTheRace()
 	{
@@ -166,6 +209,25 @@
 		Assert.Equal("MyProject", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[MemberData("Modes")]
+	public void EveryModeLoadsTheRaceWithItsModeAndCar(string click, int mode, string hit)
+	{
+		Game.Run("click 500 600", "wait 3", click, "click 1200 400", "click 600 650", "click 1100 700");
+		Assert.True(Game.Shows("button sMode (660,460 350x200)"));
+		Game.Run("click 700 500");
+		Assert.Equal(0, PlayerPrefs.GetInt("VRMode", -1));
+		Assert.True(Game.Shows("label LOADING CARS..."));
+		Game.Run("wait 1.4");
+		Assert.Equal(3, PlayerPrefs.GetInt("carnum"));
+		Game.Run("wait 0.7");
+		Assert.Equal("MyProject", Application.loadedLevelName);
+		// The race comes up with the mode this button wrote still stored, and the press was
+		// reported once, even though loading the level does not clear hits.
+		Assert.Equal(mode, PlayerPrefs.GetInt("mode"));
+		Assert.Single(Analytics.hits.FindAll(h => h == hit));
+	}
+
 	[Fact]
 	public void VrNeedsAControllerChoiceAndAGamepadMustBeConnected()
 	{
@@ -192,6 +254,23 @@
 		Game.Run("click 300 500", "click 300 500");
 		Assert.Equal(1, PlayerPrefs.GetInt("VRMode"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ctrl"));
+	}
+
+	[Theory]
+	[MemberData("Modes")]
+	public void EveryModeReachesTheControllerChoiceAndStoresVr(string click, int mode, string hit)
+	{
+		ToViewChoice(click);
+		Game.Run("click 300 500");
+		Assert.True(Game.Shows("button gamepadController (660,460 350x200)"));
+		// ctrl is set to 1 first, so a 0 proves the other controller button writes it in this
+		// mode too.
+		PlayerPrefs.SetInt("ctrl", 1);
+		Game.Run("click 300 500");
+		Assert.Equal(1, PlayerPrefs.GetInt("VRMode"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ctrl"));
+		Assert.Equal(mode, PlayerPrefs.GetInt("mode"));
+		Assert.Contains(hit, Analytics.hits);
 	}
 
 	[Fact]
@@ -215,6 +294,29 @@
 		Assert.Contains("event Quit_btn xxx", Analytics.hits);
 	}
 
+	[Theory]
+	[MemberData("Modes")]
+	public void EscapeFromEveryModeWalksBackToModeSelect(string click, int mode, string hit)
+	{
+		ToViewChoice(click);
+		Game.Run("click 300 500");
+		// From the controller choice, three Escapes lead through view choice and car select to
+		// mode select, whichever mode was entered.
+		string[] screens = { "texture selMode", "button startrace (1040,690 240x94)", "button mode_dr (80,220 343x379)" };
+		foreach (string screen in screens)
+		{
+			Game.Run("key Escape");
+			Assert.Contains(screen, Engine.gui);
+		}
+		// The same mode can be entered again: it is stored, the camera goes back to the first
+		// slot, and its press is reported a second time with no quit in between.
+		Game.Run(click, "wait 1");
+		Assert.Equal(mode, PlayerPrefs.GetInt("mode"));
+		Assert.Equal("(6.5, 0.8, -1.1)", Camera().position.ToString());
+		Assert.Equal(2, Analytics.hits.FindAll(h => h == hit).Count);
+		Assert.DoesNotContain("event Quit_btn xxx", Analytics.hits);
+	}
+
 	[Fact]
 	public void EachSceneReportsItsOwnScreen()
 	{
